Restoring a saved turn order silently leaves out any unit the saved data does not name, so that unit never gets a turn for the rest of the battle. Every unit on both sides should have a place after restoring, with the saved sequence otherwise kept as is.

The constructor that takes a saved order looks up each entry with GetRawUnit, keeps the ones that resolve, and treats the result as complete. With all set, that list becomes units directly; otherwise it stands for the whole former side and is interleaved with battle.match.latter.units. Nothing compares it with the units actually in the match. The null check already accepts that saved data and match can disagree in one direction, but a unit in the match that the data does not name is simply lost. Both forms are used when a battle is set up from saved data, one with the full order and one with only the former side's.

Suppose the former side is A, B, C and the latter side X, Y. A full order naming A, X, B, Y gives exactly those four today, and C never comes up. With my change it gives A, X, B, Y, C. A former-only order naming B, A gives B, X, A, Y today; it will give B, X, A, Y, C, because C joins the former list before the sides are interleaved.

I could discard an incomplete order and build a fresh one, but that throws away whose turn it is, which is the point of saving. Putting the missing units at the end leaves the saved sequence intact and costs them only a wait. For a full order I take the candidates from Interleave, so several missing units alternate between the sides just as in a new order, and an empty full order becomes the normal starting one. In the former-only case only former units need checking, since the latter side is taken whole from the match.

A complete order finds nothing to add and comes out as before. SkipRetreated still runs afterwards, so a retreated unit that was missing is handled like any other. The membership test relies on GetRawUnit returning the same objects the side lists hold, which is probably so but worth confirming. Tests should pin both examples, a complete order staying unchanged, and the empty full order. The constructor's summary also has to say where unnamed units go.

@@ -21,7 +21,8 @@
 
 	/// <summary>
 	/// A saved order. With all set it holds both sides; otherwise it is the former side's order and
-	/// the latter side is put in between as for a new order.
+	/// the latter side is put in between as for a new order. Units of the match that the saved order
+	/// should hold but does not name are put after the named ones, so that none loses its turn.
 	/// </summary>
 	public TurnFocus(Battle battle, UnitOrderDataForSerialize[] order, bool all)
 	{
@@ -31,7 +32,10 @@
 			var unit = battle.match.GetRawUnit(new SideAndUnitIndex(data.side, data.index));
 			if (unit != null) saved.Add(unit);
 		}
-		units = all ? saved : Interleave(saved, battle.match.latter.units);
+		var former = battle.match.former.units;
+		var latter = battle.match.latter.units;
+		AddMissing(saved, all ? Interleave(former, latter) : former);
+		units = all ? saved : Interleave(saved, latter);
 		SkipRetreated();
 	}
 
@@ -75,6 +79,17 @@
 		}
 	}
 
+	/// <summary>
+	/// The expected units not yet in the list go to its end, in the order given.
+	/// </summary>
+	private static void AddMissing(List<UnitController> list, List<UnitController> expected)
+	{
+		foreach (var unit in expected)
+		{
+			if (!list.Contains(unit)) list.Add(unit);
+		}
+	}
+
 	private static List<UnitController> Interleave(List<UnitController> former, List<UnitController> latter)
 	{
 		var list = new List<UnitController>();
